The plan table labels the time column only at whole hours: a mark at 9:00 reads "9:00", but 9:15, 9:30 and 9:45 leave their cells empty. For plans with short slots this makes it hard to read where an entry starts. The opposite case is also not covered: a very long day cannot be labelled only every second hour. Page authors should be able to choose, in markup or code, how often a time label appears. The current whole-hour labelling must stay the default so existing pages look exactly as they do now.

The time column is written inside the row loop of Render. For each row the mark `times[row]` is split by `Plan.ParseTimeLimit` into `hour` and `minute`. A label is written only when `minute == 0`, and it is always built as the hour followed by the literal ":00". Every other mark gets an empty `td` with class "time". The rule is fixed in the code and nothing on the control can change it.

This fits a plan laid out in hour blocks. A plan whose marks fall on quarter or half hours is a different case: most of its rows have no label, and the reader has to count rows from the last full hour. A plan spanning a whole day with many marks per hour has the reverse problem, because a label every hour may be denser than wanted. The missing piece is a setting for how often a label appears.

I add a public integer property on the control, `TimeLabelInterval`, which gives the distance between labelled marks in minutes. A mark is labelled when its minutes since midnight, `hour * 60 + minute`, divide evenly by the interval. The default is 60. Under the current rule a mark is labelled exactly when `minute == 0`, and `(hour * 60 + minute) % 60 == 0` holds exactly when `minute == 0` as long as minute stays within 0 to 59. So the default labels the same rows as today.

The label text has to allow for minutes other than zero. I build it as the hour with the invariant culture, a colon, and the minute formatted with the "00" pattern. For a whole hour this gives "9:00", the same string as the current concatenation. For a half hour it gives "9:30" rather than "9:0" or "9:030". The text still goes through `WriteEncodedText`. Keeping the hour without a leading zero matches the current labels, so a page that moves to a 30-minute interval gets new labels in the same style as the old ones.

I move the decision and the formatting into a small private helper, `FormatTimeLabel`. It returns the label, or null when the mark is not on the interval. The row loop then writes only when the result is not null. This keeps the loop as readable as before. It also gives a test a single spot to check: for a given interval, hour and minute, the helper returns a given label or null.

I count the interval from midnight and not from the first mark of the plan. With 120, for example, labels fall on even hours whatever hour the plan starts at. This is predictable and matches how people read a timetable. Counting from the first row would let the labels move whenever the plan's start changes. A side effect follows: if the marks do not fall on the interval, for example 8:45 and 9:20 with the default of 60, those rows stay unlabelled. That is exactly today's behaviour for such marks, so nothing gets worse.

The value is stored in `ViewState` under the key "TimeLabelInterval" instead of a plain field. This is the usual pattern for a Control property: a value set in code on the first request is kept across postbacks, and a value given as an attribute in the page markup is converted and applied by the page parser as for any public property. The control is declared as `pDaily` on the jobs time plan page. That page does not set the new property, so it keeps the 60-minute default and renders as before. The getter returns the default when nothing is stored.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. Zero would otherwise cause a division by zero in the modulo during Render, and a negative value has no meaning. I also cap it at 1440, the minutes in a day. Anything larger would label only midnight, which is almost certainly a mistake. The exception needs `System`, which the file does not import yet, so the import is part of the change. I name the two numbers as private constants so the default and the bound are not scattered as bare literals.

With marks 9:00, 9:30, 10:00 and 10:30, the loop writes three rows, because the last mark only closes entries. Under the present lines the time cells read "9:00", empty, "10:00". With the interval left at 60 they read the same. With the interval set to 30 they read "9:00", "9:30", "10:00". With marks every 15 minutes from 8:00 and an interval of 15, every row is labelled: "8:00", "8:15", "8:30", "8:45", "9:00" and so on. With an interval of 120, the 8:00 row is labelled, the 9:00 row is not, and 10:00 is labelled again.

Nothing else in Render changes. The header row, the placement of entries in sub-columns, the row spans, the cover counters and the empty cells are independent of the time labels. The time `td` still gets class "time" on every row and is still written whether or not it has text, so the number of cells per row stays the same. Several comments describe the labels and would become wrong: the comment above the label check says only whole hours get a label, and the file header and class summary say nothing about labels. I rewrite the first and add a sentence to the other two, so the documentation describes the configurable interval.

A test should cover these cases. The default labels exactly the rows with minute zero, using "h:00" text. An interval of 30 labels half hours as "9:30". An interval of 120 skips odd hours. A mark off the interval produces an empty but present time cell. Setting 0, a negative value or 1441 throws `ArgumentOutOfRangeException` while 1 and 1440 are accepted. A value set on the control survives a round trip through view state.

@@ -4,8 +4,10 @@
  * work when the control is rendered. Render walks the marks top to bottom and places each entry in
  * the first free sub-column of its list when its start mark is reached. The entry's cell spans
  * rows down to its end mark. A per-sub-column counter then skips the cells that span covers, so
- * every row gets the right number of cells.
+ * every row gets the right number of cells. The time column is labelled at every mark that falls on
+ * TimeLabelInterval minutes counted from midnight, which by default means whole hours only.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Renders a plan (PlanDefinition) as a table: one row per time mark of the plan, one column
     /// (split into as many sub-columns as overlapping entries need) per plan list, and each entry
-    /// as a cell spanning the rows from its start to its end.
+    /// as a cell spanning the rows from its start to its end. The time column is labelled every
+    /// TimeLabelInterval minutes.
     /// </summary>
     public class PlanTable : Control
     {
@@ -26,6 +29,39 @@
         /// nothing.
         /// </summary>
         private PlanDefinition plan;
+
+        /// <summary>
+        /// Label interval used when none has been set: whole hours, as the table always did.
+        /// </summary>
+        private const int DefaultTimeLabelInterval = 60;
+
+        /// <summary>
+        /// Largest allowed label interval; a longer one could only ever label midnight.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Number of minutes between labelled time marks, counted from midnight. The default of
+        /// 60 labels whole hours only; 30 also labels the half hours, 15 every quarter hour and
+        /// 120 every second hour. Marks that do not fall on the interval keep an empty time cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 1440.</exception>
+        public int TimeLabelInterval
+        {
+            get
+            {
+                object value = this.ViewState["TimeLabelInterval"];
+                return value == null ? DefaultTimeLabelInterval : (int)value;
+            }
+            set
+            {
+                if (value < 1 || value > MinutesPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time label interval must be between 1 and 1440 minutes.");
+                }
+                this.ViewState["TimeLabelInterval"] = value;
+            }
+        }
 
         /// <summary>
         /// Sets the plan the control renders.
@@ -100,11 +136,13 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "time");
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                // Only whole hours get a label. For example, a mark of 9:00 reads "9:00", while
-                // 9:30 leaves the time cell empty.
-                if (minute == 0)
-                {
-                    writer.WriteEncodedText(hour.ToString(CultureInfo.InvariantCulture) + ":00");
+                // Only marks on the label interval get a label. For example, with the default of
+                // 60 a mark of 9:00 reads "9:00" while 9:30 leaves the time cell empty; with 30 it
+                // reads "9:30".
+                string label = this.FormatTimeLabel(hour, minute);
+                if (label != null)
+                {
+                    writer.WriteEncodedText(label);
                 }
                 writer.RenderEndTag();
 
@@ -166,6 +204,22 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Returns the text for a row's time cell, such as "9:00" or "9:30", or null when the mark
+        /// does not fall on TimeLabelInterval.
+        /// </summary>
+        private string FormatTimeLabel(int hour, int minute)
+        {
+            // Minutes since midnight, so an interval such as 120 labels the even hours whatever
+            // mark the plan starts at.
+            int minutes = hour * 60 + minute;
+            if (minutes % this.TimeLabelInterval != 0)
+            {
+                return null;
+            }
+            return hour.ToString(CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         private void RenderEntry(HtmlTextWriter writer, Plan entry, int span)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, span.ToString(CultureInfo.InvariantCulture));
